Several device types can be reached by more than one name, and a stored number can come back as any of those names. Most alternate names carry none of the display text or capability markers of the device they stand for. The same stored device can therefore show its proper label and count as console, tactical or host capable under one name, yet look like a bare, unlabelled type under another. Every name for a device should yield the same label and markers. Numeric values and existing names must stay exactly as they are, because they are saved in the database.

The enum gives many devices a second or third name by assigning one member to another, such as Ccm = CCM or IrVest = IRVest. To the compiler these are the same constant. To reflection they are separate fields, and each field has only the attributes written directly above it. The aliases I am concerned with have nothing above them, so they share the number and nothing else.

That matters because a value does not remember which name produced it. The comment on Ccm already says so for 10: ToString or Enum.GetName may return any of the four names, and the runtime does not fix which. Code that wants a device's label or markers usually turns the value into a name, finds the field and reads its attributes. The readers of these markers probably work that way, and for them the result hangs on a choice nobody controls.

The comment on IRVest admits the problem outright: IrVest and irVest carry none of its attributes, so a lookup for a stored 3 can find nothing. The comment on CCM says the same of its Display attribute. These are descriptions of a defect, and I would rather remove the defect than keep warning about it.

Take a stored 10. If the name comes back as CCM, the lookup finds a Display whose key is CommandCenterModule. If it comes back as CommandCenter, the present line is a bare CommandCenter = CCM and the lookup finds no Display at all, so the label falls back to whatever the reader does with a missing one. With the new lines, Ccm, CommandCenter and CommandCenterModule each carry that same Display, and all four names lead to the same key.

A stored 42 has more at stake, because it concerns behaviour as well as text. Through IrSubMachineGun the present line yields no ConsoleSupport, no Tactical, no HostDevice and no LiveLoadSupport, so a check for any of them answers no. With the new lines that name carries eleven attributes, the Display with the IRSMG key among them, and the checks answer yes. This is the one difference a caller can notice: lookups that land on an alias and used to come up empty now succeed.

The remedy follows a pattern the enum already uses. WiredTarget repeats the Display, HostDevice and Target of IRTargetWired, and its comment explains the intent. The same comment concedes that IrTargetWired, the third name for 28, repeats none, so even that group is only half covered. I extend the pattern to every alias whose target has attributes, and IrTargetWired then agrees with the other two.

I considered resolving attributes by value instead, with a helper that gathers all fields sharing a number and picks the one that has attributes. An enum cannot hold methods, so the helper would sit beside it, and it would change nothing until every reader elsewhere moved over to it. Repeating the attributes works for readers as they stand, at the cost of duplicated declarations.

Dropping the aliases would also make the name unambiguous, but they are in use. The desktop view models compare against DeviceType.EthernetCcm, for instance, while a converter switches on DeviceType.CCMEthernet. Text parsed from elsewhere may depend on the other spellings too. Reordering declarations so that the attributed name comes first is no answer either, since nothing guarantees that order decides which name is returned.

Not every alias needs something. IrSMG points at IR_SMG, which is a plain 2213 with no attributes, and irTarget points at IrTarget, which is likewise bare. Both already agree with their targets, so I leave them alone. Giving IrSMG the markers of irSubMachineGun would be wrong, because 2213 is a different device value from 42 however close the names look. The same care applies to IrGamingPistol, which is 2241 and not an alias of IRPistolGaming.

The 785nm names need a lighter touch. IrPistol_785nm, IrPistol785Nm and irPistol785nm all stand for a member that has a Display and no markers, so each gets the Display alone. Copying the marker set from IrPistol onto them would look tidy and would quietly declare capabilities the device does not have. The aim is agreement between names for one value, with no change to what any device can do.

Some code may scan the fields for a marker instead of starting from a value. Such a scan will now meet, say, Tactical on IrM4 and irm4 as well as on IRM4, all with the same number. Code that collects the values into a set is unaffected, whereas code that builds a dictionary keyed by value from marked fields would hit a duplicate key. Enum.GetValues already repeats a value once per name, so consumers probably cope, but any direct scan over fields still has to be checked.

Several comments become untrue and have to move with the declarations. Those on IRVest, CCM, IRTargetWired and WiredTarget describe aliases without attributes. The one on ShootingGalleryClient lists the only members with HostDevice and without ConsoleSupport, and IrTargetWired now joins them. The one on irSubMachineGun lists the only members with GunAnnouncerSupport, which now holds only apart from aliases. I also put the rule in the opening comment, since the lasting cost of this approach is that someone changes a member and forgets its other names.

Nothing stored or compiled against shifts. No number changes, no name changes, and each alias still points at the member it points at now. Switches and comparisons work on constants, so they behave as before, and parsing a name gives the same value. Only the metadata on the alias fields grows, and it uses the attribute types and resource keys the enum already relies on.

A test should pin the rule and not a list of names. It would group the public static fields of DeviceType by value and require that, within each group, every field has the same set of attribute types and that any Display has the same Name and ResourceType. Under the present lines the groups for 3, 10, 28 and 42 fail, among others; under the new lines every group should pass, including those where no name has any attributes. A few fixed checks on the numbers, such as IrVest being 3 and ZigbeeTcp being 36, would guard the saved values alongside it.

@@ -3,8 +3,10 @@
  * Display attribute whose Name is a key into DisplayResources. The first block runs from 0 to 56,
  * XTac members take 1000 to 1002, the two core placeholders take 2000 and 2001, and further names
  * run from 2002 to 2604. Many names are aliases that reuse another member's value, so one stored
- * number can stand for several names and ToString on it may return any of them. Because the
- * underlying type is short, new values must stay at or below 32767.
+ * number can stand for several names and ToString on it may return any of them. An alias therefore
+ * repeats every attribute of the member it points at, and the two sets must be changed together, so
+ * that a lookup by name finds the same attributes whichever name it gets. Because the underlying
+ * type is short, new values must stay at or below 32767.
  */
 using System.ComponentModel.DataAnnotations;
 using PelbeNo.Common.Attributes;
@@ -46,9 +48,9 @@
         PGGun = 2,
 
         /// <summary>
-        /// Attributes belong to this field, not to the value 3: IrVest and irVest share the value
-        /// but carry none of them, so reading attributes through the name returned for a stored 3
-        /// can find nothing if that name is an alias.
+        /// Attributes belong to this field, not to the value 3, so the aliases IrVest and irVest
+        /// repeat all six; a change to the set here has to be made on both of them as well, or a
+        /// stored 3 gives different attributes depending on the name returned for it.
         /// </summary>
         [Display(Name = nameof(DisplayResources.irVest), ResourceType = typeof(DisplayResources))]
         [ConsoleSupport]
@@ -104,7 +106,7 @@
         IRHeadband = 9,
 
         /// <summary>
-        /// Ccm, CommandCenter and CommandCenterModule further down all equal 10, and none of them
+        /// Ccm, CommandCenter and CommandCenterModule further down all equal 10, and each of them
         /// repeats this Display attribute.
         /// </summary>
         [Display(Name = nameof(DisplayResources.CommandCenterModule), ResourceType = typeof(DisplayResources))]
@@ -225,8 +227,8 @@
         CO2FillStation = 27,
 
         /// <summary>
-        /// IrTargetWired aliases 28 without any attributes, while WiredTarget near the end repeats
-        /// all three; TargetWired (2509) is a separate value.
+        /// IrTargetWired and WiredTarget alias 28 and each repeats all three attributes; TargetWired
+        /// (2509) is a separate value.
         /// </summary>
         [Display(Name = nameof(DisplayResources.IRTargetWired), ResourceType = typeof(DisplayResources))]
         [HostDevice]
@@ -279,8 +281,8 @@
         Barracks = 33,
 
         /// <summary>
-        /// ShootingGalleryClient, IRTargetWired and WiredTarget are the only members that carry
-        /// HostDevice without ConsoleSupport.
+        /// ShootingGalleryClient, IRTargetWired and the latter's aliases IrTargetWired and
+        /// WiredTarget are the only members that carry HostDevice without ConsoleSupport.
         /// </summary>
         [Display(Name = nameof(DisplayResources.ShootingGalleryClient), ResourceType = typeof(DisplayResources))]
         [HostDevice]
@@ -334,8 +336,8 @@
 
         /// <summary>
         /// IrSubMachineGun aliases 42, but IrSMG and IR_SMG give 2213 and SMG or Smg give 2451, so
-        /// three spellings of the device parse to three values. irSubMachineGun, IRShotgun, IRSaw
-        /// and Valkyrie are the only members with GunAnnouncerSupport.
+        /// three spellings of the device parse to three values. Apart from aliases, irSubMachineGun,
+        /// IRShotgun, IRSaw and Valkyrie are the only members with GunAnnouncerSupport.
         /// </summary>
         [Display(Name = nameof(DisplayResources.IRSMG), ResourceType = typeof(DisplayResources))]
         [ConsoleSupport]
@@ -572,6 +574,7 @@
         /// Enum.GetName on a stored 10 may return any of the four names; the runtime does not fix
         /// which.
         /// </summary>
+        [Display(Name = nameof(DisplayResources.CommandCenterModule), ResourceType = typeof(DisplayResources))]
         Ccm = CCM,
         ChestPlate = 2064,
         ChestPlateBuzzer = 2065,
@@ -580,8 +583,10 @@
         Collar = 2068,
         CombatCenterT2 = 2069,
         CombatMedicT2 = 2070,
+        [Display(Name = nameof(DisplayResources.CommandCenterModule), ResourceType = typeof(DisplayResources))]
         CommandCenter = CCM,
         CommandCenterHail = 2072,
+        [Display(Name = nameof(DisplayResources.CommandCenterModule), ResourceType = typeof(DisplayResources))]
         CommandCenterModule = CCM,
         CommandPost = 2074,
         CommanderTurret = 2075,
@@ -645,8 +650,11 @@
         /// The three Ethernet aliases resolve to 36. No member holds 2071, 2073, 2126 to 2128 or
         /// 2490, so, like 37, those numbers cast to values that Enum.IsDefined rejects.
         /// </summary>
+        [Display(Name = nameof(DisplayResources.CommandCenterModuleEthernet), ResourceType = typeof(DisplayResources))]
         EthernetCcm = CCMEthernet,
+        [Display(Name = nameof(DisplayResources.CommandCenterModuleEthernet), ResourceType = typeof(DisplayResources))]
         EthernetCommandCenter = CCMEthernet,
+        [Display(Name = nameof(DisplayResources.CommandCenterModuleEthernet), ResourceType = typeof(DisplayResources))]
         EthernetCommandCenterModule = CCMEthernet,
         ExtremeDedUsbHid = 2129,
         Fan = 2130,
@@ -728,6 +736,8 @@
         HuntServer = 2205,
         IComponent = 2206,
         IRBellWithAmmo = 2207,
+        [Display(Name = nameof(DisplayResources.irGrenade), ResourceType = typeof(DisplayResources))]
+        [AssignableLocalId]
         IRGrenade = irGrenade,
         IRHandGun = 2208,
         IRKiller = 2209,
@@ -740,6 +750,7 @@
         /// </summary>
         IR_SMG = 2213,
         IcDuino = 2214,
+        [Display(Name = nameof(DisplayResources.Ice), ResourceType = typeof(DisplayResources))]
         Ice = ICE,
         Ice47 = 2215,
         IceAssaultRifle = 2216,
@@ -767,36 +778,124 @@
         IoTMedKitV1 = 2238,
         IoTUsbDevice = 2239,
         Ir300 = 2240,
+        [Display(Name = nameof(DisplayResources.irBandolier), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [DraveZo]
+        [HostDevice]
         IrBandolier = IRBandolier,
         IrGamingPistol = 2241,
         IrGamingPistol785nm = 2242,
+        [Display(Name = nameof(DisplayResources.irGrenade), ResourceType = typeof(DisplayResources))]
+        [AssignableLocalId]
         IrGrenade = irGrenade,
         IrHandGrenade = 2243,
+        [Display(Name = nameof(DisplayResources.irHeadband), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [DraveZo]
+        [HostDevice]
         IrHeadband = IRHeadband,
         IrHub = 2244,
+        [Display(Name = nameof(DisplayResources.irM4), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [AssignableLocalId]
+        [LiveLoadSupport]
         IrM4 = IRM4,
+        [Display(Name = nameof(DisplayResources.irM4Gen2), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [AssignableLocalId]
+        [LiveLoadSupport]
         IrM4r2 = IRM4r2,
+        [Display(Name = nameof(DisplayResources.IRM4_785nm), ResourceType = typeof(DisplayResources))]
         IrM4r2_785nm = IRM4R2_785nm,
+        [Display(Name = nameof(DisplayResources.irPistol), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [AssignableLocalId]
+        [LiveLoadSupport]
         IrPistol = IRPistol,
+        [Display(Name = nameof(DisplayResources.irPistol_785nm), ResourceType = typeof(DisplayResources))]
         IrPistol785Nm = IRPistol_785nm,
+        [Display(Name = nameof(DisplayResources.irGamingPistol), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
         IrPistolGaming = IRPistolGaming,
+        [Display(Name = nameof(DisplayResources.irPistolGaming_785nm), ResourceType = typeof(DisplayResources))]
         IrPistolGaming_785nm = IRPistolGaming_785nm,
+        [Display(Name = nameof(DisplayResources.irPistol_785nm), ResourceType = typeof(DisplayResources))]
         IrPistol_785nm = IRPistol_785nm,
+        [Display(Name = nameof(DisplayResources.IRSAW), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [HostDevice]
+        [AssignableLocalId]
+        [Apocalypse]
+        [GunCore]
+        [GameInfoV2Support]
+        [GunAnnouncerSupport]
+        [LiveLoadSupport]
         IrSAW = IRSaw,
         IrSMG = IR_SMG,
+        [Display(Name = nameof(DisplayResources.IRSAW), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [HostDevice]
+        [AssignableLocalId]
+        [Apocalypse]
+        [GunCore]
+        [GameInfoV2Support]
+        [GunAnnouncerSupport]
+        [LiveLoadSupport]
         IrSaw = IRSaw,
+        [Display(Name = nameof(DisplayResources.IRShotgun), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [HostDevice]
+        [AssignableLocalId]
+        [Apocalypse]
+        [GunCore]
+        [GameInfoV2Support]
+        [GunAnnouncerSupport]
+        [LiveLoadSupport]
         IrShotgun = IRShotgun,
         IrSmgCoreDevice = 2245,
         IrSmgHmiDevice = 2246,
+        [Display(Name = nameof(DisplayResources.IRSMG), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [DraveZo]
+        [HostDevice]
+        [AssignableLocalId]
+        [Apocalypse]
+        [GunCore]
+        [GameInfoV2Support]
+        [GunAnnouncerSupport]
+        [LiveLoadSupport]
         IrSubMachineGun = irSubMachineGun,
         IrSuperShotgun = 2247,
         IrTactical = 2248,
         IrTacticalConsole = 2249,
         IrTacticalGun = 2250,
         IrTarget = 2251,
+        [Display(Name = nameof(DisplayResources.IRTargetWired), ResourceType = typeof(DisplayResources))]
+        [HostDevice]
+        [Target]
         IrTargetWired = IRTargetWired,
+        [Display(Name = nameof(DisplayResources.WirelessTarget), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [HostDevice]
+        [Target]
         IrTargetWireless = IRTargetWireless,
         IrToy = 2252,
+        [Display(Name = nameof(DisplayResources.irVest), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [HostDevice]
+        [DraveZo]
+        [GameInfoV2Support]
         IrVest = IRVest,
         JVCNaxon = 2253,
         JsonMirrorFrieldPiece = 2254,
@@ -1143,6 +1242,7 @@
         /// <summary>
         /// ZigbeeTcp resolves to CCMEthernet (36), not to ZigBee (2586) or TcpCcm (2512).
         /// </summary>
+        [Display(Name = nameof(DisplayResources.CommandCenterModuleEthernet), ResourceType = typeof(DisplayResources))]
         ZigbeeTcp = CCMEthernet,
         ZigbeeBridgeMode = 2587,
         ZigbeeCommandModuleAdapter = 2588,
@@ -1164,14 +1264,52 @@
         /// </summary>
         irGamingPistol = IrGamingPistol,
         irGamingPistol785nm = IrGamingPistol785nm,
+        [Display(Name = nameof(DisplayResources.irHeadband), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [DraveZo]
+        [HostDevice]
         irHeadband = IRHeadband,
+        [Display(Name = nameof(DisplayResources.irPistol), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [AssignableLocalId]
+        [LiveLoadSupport]
         irPistol = IRPistol,
+        [Display(Name = nameof(DisplayResources.irPistol_785nm), ResourceType = typeof(DisplayResources))]
         irPistol785nm = IRPistol_785nm,
+        [Display(Name = nameof(DisplayResources.IRSAW), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [HostDevice]
+        [AssignableLocalId]
+        [Apocalypse]
+        [GunCore]
+        [GameInfoV2Support]
+        [GunAnnouncerSupport]
+        [LiveLoadSupport]
         irSAW = IRSaw,
         irTarget = IrTarget,
+        [Display(Name = nameof(DisplayResources.irVest), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [HostDevice]
+        [DraveZo]
+        [GameInfoV2Support]
         irVest = IRVest,
+        [Display(Name = nameof(DisplayResources.irM4), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [AssignableLocalId]
+        [LiveLoadSupport]
         irm4 = IRM4,
+        [Display(Name = nameof(DisplayResources.irM4Gen2), ResourceType = typeof(DisplayResources))]
+        [ConsoleSupport]
+        [Tactical]
+        [AssignableLocalId]
+        [LiveLoadSupport]
         irm4r2 = IRM4r2,
+        [Display(Name = nameof(DisplayResources.IRM4_785nm), ResourceType = typeof(DisplayResources))]
         irm4r2_785nm = IRM4R2_785nm,
         /// <summary>
         /// pShotMax (2600) is separate from PShot (2354) and PShotPro (2355).
@@ -1205,7 +1343,7 @@
         Respawn_Pod = RespawnPod,
         /// <summary>
         /// Same pattern for value 28: WiredTarget repeats IRTargetWired's Display, HostDevice and
-        /// Target, while IrTargetWired, a third name for 28, repeats none.
+        /// Target, and so does IrTargetWired, the third name for 28.
         /// </summary>
         [Display(Name = nameof(DisplayResources.IRTargetWired), ResourceType = typeof(DisplayResources))]
         [HostDevice]
